MibetoService only handles SB_SDSNBA105070MX records one at a time. A caller with twenty detail rows to store makes twenty calls, and each call repeats the user check and the BLL set-up. The service class should also let a caller insert, update or delete several of these records in one call, with the user checked once per call. The caller should get back the BLL's result for every record, in the order sent. Failures should surface as the same fault as today. The single-record operations must keep working as they do. Publishing the new operations in the service contract is separate work.

The class covers insert, update and delete for SB_SDSNBA105070MX, and every operation takes one thing: one SB_SDSNBA105070MXEntity for an insert or update, one deleteGUID string for a delete. As the header says, each call passes the UserManagementEntity to CheckSSOUser, builds a new SB_SDSNBA105070MXBLL and returns its int. That suits one record. It is awkward for a group of records that the user saves together, because the cost of the check and of the round trip grows with the number of rows.

Take an insert of three records for which the BLL would return 1, 1 and 0. Today that is three calls to the service, three runs of CheckSSOUser, three BLL instances and three separate ints for the caller to collect. With a list operation it is one call, one check, one BLL instance and one list holding 1, 1, 0. The work per record in the BLL is the same. Only what surrounds it shrinks.

I want three list operations, one beside each single-record one, and not a combined save that takes inserts, updates and deletes together. A combined call would have to fix an order between the three kinds and invent a result type to tell them apart. The present shape of the class, one operation per verb, already answers that: a caller with mixed work makes at most three calls and decides the order itself.

The names need care. C# would accept overloads of InsertSB_SDSNBA105070MX and its siblings, but WCF by default derives the operation name from the method name and rejects two operations with the same name in one contract. Distinct names ending in List avoid that trap and leave the existing signatures alone. Other parts of this partial class probably do not use these names, though that is worth a quick search.

For the result I return a List<int> with one entry per input and not a total. The header says the int comes from the BLL unchanged, so this class does not claim to know that it is a row count. Adding the values up would quietly assume that, and 1, 1, 0 would become 2, which no longer says which record stands out. Position i in the result belongs to position i in the input, so the caller can match them without any extra key. List<T>.ConvertAll gives exactly this mapping and only needs System.Collections.Generic imported.

Failure in the middle is the edge case that matters most. If the second of three inserts throws, the exception leaves ConvertAll, is logged through WritingErrorLog and becomes the same FaultException<ErrorEntity> with the same reason text that the single delete throws. The third record is never tried and no partial list is returned. The first record has already gone through the BLL and most likely stays stored, since nothing here ties the calls into one transaction. I will say so in a comment, because a caller that resends the whole list after a fault could insert the first record twice.

I considered wrapping the loop in a transaction to make it all or nothing. That would rest on how the BLL opens its connections, and it might need another assembly reference, so it is not something to slip in from this layer. I also considered catching errors per record and carrying on. That would need a way to mark failed entries among ints whose meaning belongs to the BLL, and it would hide errors that today always reach the client as a fault.

The smaller cases follow from the same code. An empty list still runs the user check and then gives an empty result. A null list throws inside the try after the check, so the client sees the usual fault. A null entity or an empty GUID inside the list goes to the BLL as it is. One BLL instance now serves several records in a row. It is probably stateless, but that has to be confirmed in the BLL before relying on it.

For existing clients nothing moves. MibetoServiceClient on the client side is built on ClientBase<MibetoService> and implements that contract, and the signatures it depends on stay as they are. The new methods are public members of the service class. To be reachable over the wire they still have to be declared as operations in the service contract and the client reference refreshed, which is separate work. The header comment also has to mention the list results, since a statement that every call returns a single int would no longer hold.

Tests should pin down the order and count of results with a list whose records give different ints, and that CheckSSOUser runs once for a list of several. They should check that an empty list returns an empty list, and that a failure on the second record yields the FaultException<ErrorEntity> while the third is not attempted. One case per verb is worthwhile, because the three methods look alike and a wrong BLL call would be easy to miss.

@@ -2,10 +2,13 @@
  * Exposes insert, update and delete for SB_SDSNBA105070MX records as operations on the partial
  * MibetoService class. Each call passes the caller's UserManagementEntity to CheckSSOUser, then
  * builds a new SB_SDSNBA105070MXBLL and returns the int from the matching BLL method unchanged.
+ * The List operations do this for several records after a single check and return one such int
+ * per record, in the order received.
  * Any exception on that path is logged with WritingErrorLog and replaced by a
  * FaultException<ErrorEntity>.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -48,6 +51,27 @@
             }
         }
 
+        public List<int> InsertSB_SDSNBA105070MXList(UserManagementEntity userEntity, List<SB_SDSNBA105070MXEntity> entities)
+        {
+            try
+            {
+                CheckSSOUser(userEntity);
+
+                SB_SDSNBA105070MXBLL bll = new SB_SDSNBA105070MXBLL();
+
+                // The first record that throws ends the call with a fault. Records before it have
+                // already been passed to the BLL and are not undone here.
+                List<int> results = entities.ConvertAll(entity => bll.InsertSB_SDSNBA105070MX(entity));
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
         public int UpdateSB_SDSNBA105070MX(UserManagementEntity userEntity, SB_SDSNBA105070MXEntity entity)
         {
             try
@@ -61,6 +85,26 @@
                 int result = bll.UpdateSB_SDSNBA105070MX(entity);
 
                 return result;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
+
+        public List<int> UpdateSB_SDSNBA105070MXList(UserManagementEntity userEntity, List<SB_SDSNBA105070MXEntity> entities)
+        {
+            try
+            {
+                CheckSSOUser(userEntity);
+
+                SB_SDSNBA105070MXBLL bll = new SB_SDSNBA105070MXBLL();
+
+                // Stops at the first record that throws, as the list insert does.
+                List<int> results = entities.ConvertAll(entity => bll.UpdateSB_SDSNBA105070MX(entity));
+
+                return results;
             }
             catch (Exception ex)
             {
@@ -89,5 +133,25 @@
                 throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
             }
         }
+
+        public List<int> DeleteSB_SDSNBA105070MXList(UserManagementEntity userEntity, List<string> deleteGUIDs)
+        {
+            try
+            {
+                CheckSSOUser(userEntity);
+
+                SB_SDSNBA105070MXBLL bll = new SB_SDSNBA105070MXBLL();
+
+                // Stops at the first GUID that throws, as the list insert does.
+                List<int> results = deleteGUIDs.ConvertAll(deleteGUID => bll.DeleteSB_SDSNBA105070MX(deleteGUID));
+
+                return results;
+            }
+            catch (Exception ex)
+            {
+                WritingErrorLog(ex);
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+            }
+        }
     }
 }
